When several commands are put back into the send queue one after another, for retries or cancelled requests, they come out in reverse. Each put-back command jumps to the very front, so putting back A and then B sends B before A, even though the queue is meant to keep commands in order. Put-back commands should still go out ahead of everything added normally, but in the order they were put back. Taking commands should also ask each prerequisite at most once per call, and should leave the queue intact if a prerequisite check throws.

The queue keeps one list. Add appends at the back and Insert always puts the command at index 0. The header comment and Insert's summary say put-back commands go out before anything queued later, which is true. But Insert also puts each put-back command before the commands put back just before it. The handler calls Insert both for a single command and for a cancelled request's NetCommand. Whenever it puts back more than one command in a row, the order flips. For a queue that promises to send "in order", that is a real defect. Commands that were sent as a batch and failed together come back to the server in the reverse of their original sequence.

Here is an example. A and B were handed out and both need a retry, and C is still waiting. Today Insert(A) gives [A, C] and Insert(B) gives [B, A, C]. A later Get(2), with no prerequisites, returns [B, A]. What I want is [A, B, C], so that the handler can put a batch back in the order it sent it and get that order again.

The fix I prefer is to remember how many commands at the head of the list were put back. I keep this in a new private counter, requeuedCount. Insert then places the command at that index, not at 0, and raises the counter. Put-back commands stay ahead of everything that came in through Add, because Add still appends at the back and the boundary only grows through Insert. Among themselves they keep the order in which they came back. With the counter, Insert(A) gives [A, C] with the counter at 1, and Insert(B) gives [A, B, C] with the counter at 2.

I considered giving every command a sequence number on Add and sorting put-back commands by it. That would rebuild the original order even when the handler puts them back out of order. But the queue would have to remember numbers for commands it has already handed out, and nothing tells it when a command is finally done, so that map would only grow. A cancelled request's command may also never have gone through Add. The boundary counter needs no memory beyond one int, and it lives entirely inside the lock.

The counter has to stay correct everywhere the list shrinks, and that is the real work. Remove currently calls List.Remove, which does not say where the item was. I switch it to IndexOf followed by RemoveAt. When the index falls below requeuedCount, the counter drops by one. IndexOf uses the same default equality as Remove, so which command gets removed does not change. The summary's promise still holds too: a command that is not in the list, such as one already sent, leaves both counters untouched. Clear resets the new counter to zero next to tasksQueued.

Get is the awkward part. Today it calls RemoveNextAvailableCommand once per slot, and that scan starts at index 0 every time. With [A blocked, B blocked, C, D] and max 2, A and B have their IsMet asked twice in one Get. Each removal also shifts the list. Tracking the boundary across repeated RemoveAt calls at scattered indices would work, but a single pass is cleaner. It also stops asking a prerequisite more than once per Get, which matters if IsMet is not free or can change between two calls in the same Get.

So I replace RemoveNextAvailableCommand with a private TakeAvailableCommands that fills the array Get has already allocated, and it works in two passes. The first pass walks the list in order, asks each prerequisite once, and records the chosen commands and their indices. It stops as soon as the array is full, so commands past that point are not checked at all. The second pass starts at the first chosen index. It shifts the kept commands down to close the gaps, and it counts how many chosen indices lay below requeuedCount. At the end one RemoveRange trims the tail, the boundary drops by that count, and tasksQueued drops by the number taken through Interlocked.Add, in the same style as the existing Increment and Decrement calls. System.Threading is already imported.

Splitting choice from removal has a side benefit. If a prerequisite throws during the first pass, the list has not been touched yet. Today some commands may already have been pulled out of the list before the exception escapes, and they are lost along with the array. A single compacting pass that throws halfway would be worse still, because it could leave duplicates behind.

Get's outward result stays the same. It still returns null when nothing waits. It still allocates Min(max, commandQueue.Count) slots, fills them from the start in queue order, and leaves the rest null when fewer commands are available. With max 0 it still returns an empty array. The summary's example still holds. From [A blocked, B, C] with max 1, the first pass skips A, takes B at index 1, and stops because the array is full. The second pass drops index 1 and moves C down to index 1, leaving [A, C]. The result is [B]. The handler passes requestQueue.Space() as max, so it sees no difference in shape. Only the order of put-back commands changes, which is what this work is for.

Here is a second example that involves the boundary. The list is [A put back and blocked, B put back, C added], with requeuedCount 2. Get(1) takes B from index 1, which is below the boundary, so the counter becomes 1 and the list becomes [A, C]. If X is then put back, it lands at index 1, giving [A, X, C]. It comes after A, which was put back earlier, and before C, which came through Add. Under the present lines X would land at index 0, giving [X, A, C].

One behavioural point needs checking. The handler probably puts back failed requests by walking them in send order. If it instead walks them backwards to compensate for the old reversal, it would need to change. I will read the two Insert call sites before finishing.

The comments must match. The header says put-back commands go "at the front". I will reword it to say they go in front of new ones, in the order they came back. It should also say the boundary counter is only touched inside the lock and is never read outside it, unlike tasksQueued. Insert's summary gains the ordering promise. The comment inside Get now says leftover slots stay null. The new helper carries the same "caller must hold the lock" warning as the method it replaces.

Tests should cover several cases. Insert A then B, then Get everything: expect [A, B] ahead of anything added. Interleave Get and Insert, as in the second example, and check that the order holds. Remove a put-back command and then Insert another, and check it still lands ahead of commands added with Add. After Clear, an Insert should land at index 0. Give a prerequisite a counter to prove it is asked at most once per Get, and make one throw to prove the queue's contents and Count survive. Finally, Count should always equal the number of commands left in the list.

@@ -1,9 +1,11 @@
 /*
- * Keeps commands waiting to be sent, in order, with retried and cancelled commands put back at the
- * front and new ones at the back. A separate counter mirrors the list length so Count and the
- * early checks in Get and ContainsCommand can read it without the lock; it is changed with
- * Interlocked inside the lock whenever the list changes. Get hands out the first commands whose
- * prerequisites are met, so blocked commands stay in place while later ones pass them.
+ * Keeps commands waiting to be sent, in order, with retried and cancelled commands put back in
+ * front of new ones, in the order they were put back, and new ones at the back. A separate counter
+ * mirrors the list length so Count and the early checks in Get and ContainsCommand can read it
+ * without the lock; it is changed with Interlocked inside the lock whenever the list changes. A
+ * second counter marks where the put-back commands end; it is only used inside the lock. Get hands
+ * out the first commands whose prerequisites are met in a single pass, so blocked commands stay in
+ * place while later ones pass them.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -18,6 +20,8 @@
 
         private List<NetCommand> commandQueue;
         private int tasksQueued;
+        // Number of commands at the front of the list that were put back with Insert
+        private int requeuedCount;
 
         public NetCommandQueue(NetCommandHandler handler)
         {
@@ -32,7 +36,8 @@
 
         /// <summary>
         /// Used for retries and cancelled requests so they go out before anything queued later;
-        /// null is ignored.
+        /// commands put back one after another keep the order they were put back in, so a batch
+        /// put back in the order it was sent goes out in that order again. null is ignored.
         /// </summary>
         public void Insert(NetCommand command)
         {
@@ -41,7 +46,9 @@
 
             lock (commandQueue)
             {
-                commandQueue.Insert(0, command);
+                // Behind the commands put back earlier, ahead of everything added later
+                commandQueue.Insert(requeuedCount, command);
+                requeuedCount++;
                 Interlocked.Increment(ref tasksQueued);
             }
         }
@@ -69,12 +76,18 @@
 
             lock (commandQueue)
             {
+                var index = commandQueue.IndexOf(command);
+                // Not in the list, e.g. already sent
+                if (index < 0)
+                    return;
+
                 // Found the task remove it
-                if (commandQueue.Remove(command))
-                {
-                    // Decrement command count
-                    Interlocked.Decrement(ref tasksQueued);
-                }
+                commandQueue.RemoveAt(index);
+                if (index < requeuedCount)
+                    requeuedCount--;
+
+                // Decrement command count
+                Interlocked.Decrement(ref tasksQueued);
             }
         }
 
@@ -98,40 +111,62 @@
                 var commandCount = System.Math.Min(max, commandQueue.Count);
                 var commands = new NetCommand[commandCount];
 
-                // Insert the next available commands up to the available space
-                for (var i = 0; i < commandCount; i++)
-                {
-                    var command = RemoveNextAvailableCommand();
-                    commands[i] = command;
-                    if (command == null)
-                        break;
-                }
+                // Fill the slots with the next available commands in queue order; slots left
+                // over when fewer are available stay null
+                TakeAvailableCommands(commands);
 
                 return commands;
             }
         }
 
         /// <summary>
-        /// The caller must hold the lock on the list; removes and returns the first command without
-        /// a prerequisite or with a met one, or null.
-        /// </summary>
-        private NetCommand RemoveNextAvailableCommand()
-        {
-            // Look for the next command that is available to send
-            for (var i = 0; i < commandQueue.Count; i++)
+        /// The caller must hold the lock on the list; fills the array from the start with the first
+        /// commands without a prerequisite or with a met one, in queue order, and removes them from
+        /// the list. Each prerequisite is asked at most once, and the list is left untouched if a
+        /// prerequisite check throws.
+        /// </summary>
+        private void TakeAvailableCommands(NetCommand[] commands)
+        {
+            // First pass: choose the commands without changing the list
+            var taken = 0;
+            var takenAt = new int[commands.Length];
+            for (var i = 0; i < commandQueue.Count && taken < commands.Length; i++)
             {
                 var command = commandQueue[i];
                 // Command does not contain a prerequisite or it is met
                 if (command.Prerequisite == null || command.Prerequisite.IsMet())
                 {
-                    // Remove from the list and return the command
-                    commandQueue.RemoveAt(i);
-                    Interlocked.Decrement(ref tasksQueued);
-                    return command;
-                }
-            }
+                    takenAt[taken] = i;
+                    commands[taken] = command;
+                    taken++;
+                }
+            }
+
             // All commands require prerequisites
-            return null;
+            if (taken == 0)
+                return;
+
+            // Second pass: close the gaps left by the chosen commands, keeping the rest in order
+            var kept = takenAt[0];
+            var requeuedTaken = 0;
+            var next = 0;
+            for (var i = takenAt[0]; i < commandQueue.Count; i++)
+            {
+                if (next < taken && takenAt[next] == i)
+                {
+                    if (i < requeuedCount)
+                        requeuedTaken++;
+                    next++;
+                    continue;
+                }
+
+                commandQueue[kept] = commandQueue[i];
+                kept++;
+            }
+
+            commandQueue.RemoveRange(kept, commandQueue.Count - kept);
+            requeuedCount -= requeuedTaken;
+            Interlocked.Add(ref tasksQueued, -taken);
         }
 
         public bool ContainsCommand(string commandText)
@@ -173,6 +208,7 @@
 
                 commandQueue.Clear();
                 tasksQueued = 0;
+                requeuedCount = 0;
             }
         }
 
